Muting ObservableList during a batch relies on one on/off switch, IsNotifyDisabled. When two batches overlap, the inner one turns notifications back on while the outer is still working, so listeners see half-finished state and a burst of events. If an exception escapes between the two assignments, the list stays silent for good. A batch that changed nothing still makes every listener refresh. Callers need a way to group edits that nests safely, always ends, and notifies listeners once, only when an announced change took place. Existing uses of IsNotifyDisabled on its own must behave as they do now.

The list announces its edits through CollectionChanged, and the only way to silence it for a batch is IsNotifyDisabled. OnCollectionChanged returns at once while that flag is true, and the setter sends one Reset when the flag goes from true to false. For a single batch in straight-line code that is enough, and the content data code already uses it that way: it sets the flag on Items to true and later back to false.

The trouble is that the flag is a bool, so it cannot remember how many batches are open. The setter acts only on a real change, which means a second assignment of true has no effect and leaves no trace. The first assignment of false then ends muting for everybody, whoever asked for it. A helper that mutes the list for its own purposes cannot be called safely from code that has already muted it.

Take an outer batch that sets the flag to true and calls a helper. The helper sets true again, adds one item and sets false. Listeners get a Reset there, in the middle of the outer batch. The outer code then adds two more items, and each sends its own Add. Its final assignment of false is not a real change, so it sends nothing. That is three events where one was intended, the first of them describing a half-built list.

The second weakness is that nothing ties the two assignments together. If code between them throws and the caller has no finally, the flag stays true and OnCollectionChanged keeps returning early from then on. Later edits still change the list, but nothing bound to it hears of them. The symptom would be a stale view far away from the place that failed, which is hard to trace back.

The third is smaller. The flag has no record of whether anything happened while it was set, so a batch that ends up making no edits sends a Reset anyway. Reset is the costliest message for a listener, since it usually means rebuilding everything. The pin overlay and the double editor both subscribe to this event on their lists, so a needless Reset is real work for somebody.

I want a scope that opens with a method call and closes through IDisposable, so a using block guarantees the end even when an exception passes through. DeferNotifications returns such a scope, and the list counts open scopes in deferDepth. While the count is above zero, OnCollectionChanged sets isResetPending and returns. When the last scope closes and something is pending, one Reset goes out.

With scopes the same example comes out right. The outer scope takes the depth to 1 and the helper's scope takes it to 2. The helper's add marks a Reset as pending, and closing its scope brings the depth back to 1 and sends nothing. The two further adds are held as well. Closing the outer scope brings the depth to 0 and listeners receive a single Reset over the finished list. A scope with no edits at all finds nothing pending and stays silent.

The alternative the code itself suggests is turning IsNotifyDisabled into a counter behind its setter. I reject that because a caller may assign true twice and false once today and expect to be unmuted afterwards; counting assignments would leave such a list silent. The flag also promises a Reset on every change from true to false, and code may lean on that to refresh after edits that raise no event. So the flag keeps its meaning and the scope sits beside it.

The two can meet, so the order of the checks matters. OnCollectionChanged looks at IsNotifyDisabled first and at the depth second. If old code toggles the flag inside an open scope, the Reset from the setter arrives in OnCollectionChanged, is marked pending and goes out when the scope closes. If the flag is still true when the last scope closes, the closing Reset is dropped, and clearing the flag later sends one anyway. Either way the listeners end up in step with the list.

I considered keeping the held events and replaying them at the end. That would be wrong for most listeners, because an Add that reports an index describes the list as it stood at that moment, and by replay time later edits may have moved everything. A single Reset makes no claim about positions, and it is what bulk edits and the flag already send, so listeners need not learn anything new.

One limit has to be written down. The scope only knows about edits that reach OnCollectionChanged. An inherited method such as Sort changes the order without raising anything, so a scope around nothing but a Sort closes in silence, whereas the flag would have sent its Reset. InvokeCollectionChanged covers this: called inside the scope it marks a Reset as pending like any other event. The remarks on the new method say so, since someone moving from the flag to the scope could otherwise lose a refresh.

Closing needs care around listeners. EndDefer lowers the depth and clears isResetPending before it raises the event, so a listener that edits the list in response gets ordinary events, and one that throws leaves no deferral behind. A listener exception does leave Dispose, just as it leaves an ordinary edit today, and NotSupportedException is still swallowed. The scope also forgets its list on the first Dispose, so a second call cannot lower the count on behalf of a scope that is still open.

Some comments become incomplete and have to follow. The setter's comment promises a Reset on clearing the flag, which an open scope now delays. The summary on OnCollectionChanged says listeners run synchronously after the edit, which no longer holds inside a scope. The header describes the flag as the way to batch and should mention the scope too. I leave PropertyChanged out of the deferral, because a Reset on the collection would not make up for a property event swallowed on the way, and the text names CollectionChanged only.

Tests should pin the event counts. Three adds across two nested scopes give one Reset, after the outer one closes; an empty scope gives none; an exception thrown inside a using block after an add still yields one Reset, and the next add notifies normally. Disposing the inner scope twice must not release the outer. Toggling IsNotifyDisabled inside a scope yields one Reset at the end, and toggling it with no scope open still yields one immediately, even with no edits.

@@ -2,6 +2,9 @@
  * Extends List<T> so its main mutators raise CollectionChanged after editing the list. Single-item
  * edits send Add, Remove or Replace, while bulk edits and swaps send Reset. IsNotifyDisabled mutes
  * both events, and clearing it sends one Reset so listeners resync after a batch.
+ * DeferNotifications holds CollectionChanged back for the length of a using block instead: such
+ * scopes nest, end even when an exception passes through, and send one Reset only if an event was
+ * held back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,18 @@
     public class ObservableList<T> : List<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
 
+        // Number of open DeferNotifications scopes; CollectionChanged is held while above zero.
+        int deferDepth;
+
+        // Set when an event was held back, so the last scope to close knows to send Reset.
+        bool isResetPending;
+
         bool isNotifyDisabled;
         public bool IsNotifyDisabled
         {
             get { return isNotifyDisabled; }
-            // Acts only on a real change; going from true to false sends one Reset.
+            // Acts only on a real change; going from true to false sends one Reset, which an open
+            // DeferNotifications scope holds back until it closes.
             set
             {
                 if (value != isNotifyDisabled)
@@ -32,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds CollectionChanged back until the returned scope is disposed, then sends one Reset
+        /// if any event was held. Scopes nest and only the last one to close sends, e.g. three Add
+        /// calls across two nested scopes give one Reset; a scope without edits gives none.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block, so that an exception inside it cannot leave the list muted.
+        /// Edits that raise no event of their own, such as the inherited Sort, do not count; call
+        /// InvokeCollectionChanged inside the scope after them.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Sends Reset on request, for edits that raise no event themselves. Inside a
+        /// DeferNotifications scope it is held like any other event.
+        /// </summary>
         public void InvokeCollectionChanged()
         {
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -120,15 +149,35 @@
         /// <summary>
         /// Listeners run synchronously after the edit; a NotSupportedException from one is
         /// swallowed, while other exceptions reach the caller with the list already changed.
+        /// Inside a DeferNotifications scope no listener runs; the event is only noted, and the
+        /// closing Reset stands in for it.
         /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (IsNotifyDisabled) return;
+            if (deferDepth > 0)
+            {
+                isResetPending = true;
+                return;
+            }
             if (CollectionChanged != null)
             {
                 try { CollectionChanged(this, e); }
                 catch(System.NotSupportedException){}
             }
+        }
+
+        /// <summary>
+        /// Called once by each closing scope. The state is settled before listeners run, so one
+        /// that edits the list or throws leaves no deferral behind. If IsNotifyDisabled is still
+        /// true the Reset is dropped here, and clearing that flag sends one later.
+        /// </summary>
+        private void EndDefer()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || !isResetPending) return;
+            isResetPending = false;
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -148,5 +197,27 @@
         #region NotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region DeferNotifications Scope
+        private sealed class DeferScope : IDisposable
+        {
+            // Null once disposed, so a second Dispose cannot close a scope that is still open.
+            ObservableList<T> list;
+
+            public DeferScope(ObservableList<T> list)
+            {
+                this.list = list;
+                list.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (list == null) return;
+                ObservableList<T> closingList = list;
+                list = null;
+                closingList.EndDefer();
+            }
+        }
+        #endregion
     }
 }
